Bench says it returns the labels its Benchmark03 object spawned, but it counts and prints every active TextMeshPro and TextMesh in the scene after its frame. In a process that already holds labels, the report is inflated and mixed. That happens when Bench is called a second time, or after BuildScene has put trees with point labels into play. Bench should report only the labels that appear during its own setup and frame. The counts and joined text should then match one benchmark run, whatever else exists. A fresh process should give the same reply as today.

Bench creates one object with Benchmark03 and sets its spawn type. For a non-zero type it also gives it a font with a material. It then runs one engine frame. After that frame it asks the engine for every TextMeshPro and every TextMesh on active objects and builds its reply from those two lists: the count of each, followed by their texts joined with no separator. The summary comment promises "the labels that it spawned", but nothing in the body ties the lists to the benchmark object. They are global queries over the whole scene.

This does no harm in a fresh process, where Benchmark03's output is the only source of such components. It breaks as soon as anything else is alive. Calling Bench twice is the simplest case. The first call's Benchmark object and its labels stay in the scene, and nothing removes them. The second call adds a new Benchmark object and runs one more frame. Its queries then return the first call's labels as well as the new ones. If one run produces N TextMeshPro labels, the second reply today says 2N and prints both sets of texts run together, though that call spawned only N.

The scene from BuildScene is the other case. The tree template carries a TreePoints TextMesh as a child. The template itself is inactive, so the query skips it. Trees that TreeGenerator places in play are probably activated copies of it, and each would bring an active TextMesh along. If Bench runs after some frames of the game, the "TextMesh:" part of its reply would count those tree labels and append their texts. That happens for any spawn type, since the TextMesh query runs even for type 0.

The fix I want is to tell apart the labels that exist before the benchmark from those that appear during it. The file offers only one handle for this: the same FindObjectsOfType queries it already uses. I will take a snapshot of both kinds right at the start of Bench, before the Benchmark object is added. After the frame I will keep only the components that are not in the snapshot. Taking the snapshot before the Add, not just before RunFrame, matters. Add runs the component's Awake and OnEnable, since the object is created active. If Benchmark03 ever spawned labels there, a snapshot taken after Add would hide its own output. The existing comment says a missing font makes the first frame throw, which suggests the spawning happens in Start. Even so, the earliest point costs nothing and covers both cases.

An alternative the code seems to suggest is filtering by hierarchy: keeping only labels whose transform sits under the benchmark object. That depends on Benchmark03 parenting its spawned objects to itself, and I have no basis in this file to assume that. A filter that hides genuine benchmark labels would be worse than the current over-count. Another alternative is to destroy the previous benchmark object or the game scene before running. That changes the world other code relies on. Tests build the scene with BuildScene and drive it with Run, so tearing down state from inside Bench is not acceptable. The snapshot only changes what Bench reports, not what exists.

For the snapshot I use HashSet of TextMeshPro and HashSet of TextMesh, built directly from the arrays FindObjectsOfType returns. Membership then relies on the components' own equality. For engine objects that is identity, which is what I want: a component either existed before or it did not. This needs System.Collections.Generic, which the file does not import yet. I will add it next to the other usings. The filter becomes a Where before the existing Select. Where already comes from System.Linq, which the file uses. The ToList, the counts and the reply format stay as they are.

One limit remains, and I want the comment to be honest about it. The frame Bench runs is a full engine frame. If a game scene exists, that frame also updates the game. Anything the game spawns during that same frame, such as a new tree with its TextMesh, is new relative to the snapshot and will still be counted. The snapshot removes everything that was there before Bench started, which covers both the repeated-call case and the trees already in play. Separating same-frame game spawns would need knowledge of where Benchmark03 puts its objects. I will describe the filter in terms of "already active before", not claim it isolates the benchmark perfectly.

An inactive label at snapshot time is also worth a thought. FindObjectsOfType returns only components on active objects. A label whose object was inactive before and becomes active during the frame is therefore not in the snapshot and would be counted. In the built scene that would be a tree template copy activated during the frame, the same same-frame situation as above. I accept it for the same reason.

In a fresh process, as in the bench command path, which probably calls Bench before anything else exists, both snapshots are empty. The Where then keeps everything, and the reply is exactly what it is today. For example, Bench(0) in a fresh process still reports "TextMeshPro: " with the number of labels the benchmark made, then " | TextMesh: 0 ". Bench(1) still gets its font, and the NullReferenceException path for a missing font is untouched, because the snapshot lines run before and apart from it.

The summary comment on Bench needs updating. It should still say one object and one frame. It should then state that labels already active beforehand, such as those from an earlier call or from trees of a built scene, are left out of the counts and the text. The inline comment at the snapshot should explain why the snapshot is taken before Add.

A test should pin down three things. Calling Bench(0) twice in a row gives the same TextMeshPro count both times, instead of the second count doubling. Bench(1) after BuildScene and a run of frames that put trees in play reports no more TextMesh labels than Bench(1) in a clean state, as long as no tree spawns in that same frame. A first call in a clean state gives the same string as before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds the game scene in code, as
 // the scripts expect it, then reads typed commands and runs frames of the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,10 +176,17 @@
     }
 
     /// <summary>
-    /// One object with Benchmark03 and one frame; returns the labels that it spawned.
+    /// One object with Benchmark03 and one frame; returns the labels that it spawned. Labels that
+    /// were already active before Bench started, such as those of an earlier Bench call or of trees
+    /// in a scene built by BuildScene, are left out of the counts and the text. The frame still runs
+    /// the rest of the scene, so a label that something else creates during it is counted too.
     /// </summary>
     public static string Bench(int aSpawnType)
     {
+        // The labels already active are noted before the benchmark object exists, so that even
+        // labels it might create in Awake or OnEnable count as its own.
+        var oldLabels = new HashSet<TextMeshPro>(UnityEngine.Object.FindObjectsOfType<TextMeshPro>());
+        var oldLegacy = new HashSet<TextMesh>(UnityEngine.Object.FindObjectsOfType<TextMesh>());
         var benchmark = Add<Benchmark03>("Benchmark");
         benchmark.SpawnType = aSpawnType;
         // Any non-zero spawn type takes the TextMesh path, which needs a font with a material. A
@@ -188,8 +196,8 @@
             benchmark.TheFont = new Font { material = new Material() };
         }
         Engine.RunFrame();
-        var labels = UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Select(aR => aR.text).ToList();
-        var legacy = UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(aR => aR.text).ToList();
+        var labels = UnityEngine.Object.FindObjectsOfType<TextMeshPro>().Where(aR => !oldLabels.Contains(aR)).Select(aR => aR.text).ToList();
+        var legacy = UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(aR => !oldLegacy.Contains(aR)).Select(aR => aR.text).ToList();
         return "TextMeshPro: " + labels.Count + " " + string.Join("", labels) + " | TextMesh: " + legacy.Count + " " + string.Join("", legacy);
     }
 }
